The code that pushes state from a TObjectField down to its child fields is hard to follow. DataSetChanged, FreeBuffers and SetFieldKind each spell out the same hand-rolled counting loop. SetFieldKind copies its "set my kind, then every child's kind" step into both the designer branch and the plain branch, so the two can drift apart.

Make this propagation short and written once, with no change in behaviour. The list walked, the order of the calls, when the child count is read, and the designer and inactive-check handling must all stay as they are.

Three places in the object field walk its children to push state down. DataSetChanged assigns the field's DataSet to every entry of FOwnedFields. FreeBuffers calls FreeBuffers on every entry of FOwnedFields. SetFieldKind writes the new kind into FFieldKind on the field itself and then on every entry of FFields. All three use the same shape. A block-scoped variable holds Count - 1, I is set to 0, a guard checks that the bound is not below I, and then a do-while runs until I passes the bound. It is a faithful but noisy way to write an ordinary counted loop. The shape hides the one line in each block that does any work.

SetFieldKind is the worst case. The two-step update of self kind plus child kinds appears twice, once inside the try of the designer branch and once after CheckInactive in the else branch. The copies even use different temporaries, _TmpForEnd1 and _TmpForEnd2, for the same thing. If someone later changes how kinds propagate, for example which list is walked, they have to remember both copies. The comment above the branches already says that child kinds go straight into FFieldKind and bypass the children's setters. That is a single rule, so it should live in one place.

I want a private helper that sets FFieldKind on the field and then on each entry of FFields. Both branches of SetFieldKind will call it. In the designer branch the call stays inside the try, so EndDesign in the finally still runs if anything throws. In the else branch it still follows CheckInactive, so an active data set still fails before any kind is touched. The outer test FFieldKind != Value is unchanged. The helper walks FFields and not FOwnedFields, exactly as the current lines do. It reads the FFields member directly, not the virtual Fields property, so a subclass that overrides GetFields does not change what SetFieldKind touches. I put the helper next to the other small internal helpers, after WriteUnNamed, and give it a summary that repeats the rule about bypassing the child setters.

For the loops I use plain for loops. The one subtle point is when the bound is read. The present code reads Count once, before the first iteration, and never looks at it again. A naive for loop with I < FOwnedFields.Count in the condition would read Count on every pass. That differs if the list changes while the loop runs. Assigning DataSet to a child goes through that child's DataSet setter, which probably does more than store a reference, so I will not assume the owned list stays untouched. To keep the semantics exact, each loop first stores the count in a local Count and then runs I from 0 while I < Count. That matches the old bound of Count - 1 with an inclusive end. I note in DataSetChanged that the bound is taken once, so nobody later "simplifies" it into a re-evaluated condition.

I considered a generic helper that takes a delegate and runs it for each child. That would cut a little more text. But it adds a delegate allocation per call on paths like FreeBuffers. It also does not fit how the rest of the file is written, since locals are declared at the top of each method and loops are written out. Three short for loops and one named helper for the case that was really duplicated read better.

Some other loops in the file have the same shape: GetDefaultWidth, GetHasConstraints, GetChildren, and the variant loops. Except for SetVarValue, which writes values into the children, they read from the children rather than pushing state into them. I leave them alone so the change stays about propagation.

Take FreeBuffers with two owned children. Today _TmpForEnd1 is 1, the guard 1 >= 0 passes, and the do-while calls FreeBuffers on child 0 and then child 1 before I reaches 2 and stops. In the new form Count is 2 and the loop calls child 0 and child 1 and stops at I = 2. With no owned children the old bound is -1, the guard -1 >= 0 fails, and nothing happens. The new Count is 0, the condition 0 < 0 fails at once, and again nothing is called.

Now take SetFieldKind changing a field with three children from fkData to fkCalculated, with no designer attached. Today CheckInactive runs, FFieldKind becomes fkCalculated, and the do-while sets children 0, 1 and 2 in that order. In the new form CheckInactive runs, then the helper sets the field's own kind and children 0, 1 and 2 in the same order. If the value equals the current kind, nothing runs either way, because the outer test is untouched.

After the change the local I is no longer used in SetFieldKind, so its declaration goes away there. DataSetChanged and FreeBuffers now declare I and Count together. The comment in SetFieldKind stays accurate as written: the designer and inactive handling is the same, and child kinds are still written directly through the helper. No public or protected signature changes. The subclasses that derive from this class and their factories are not affected.

A test should set a kind on an object field with several children, once with a designer attached and once without. It should check that the parent and every child in FFields end up with the new kind, and that EndDesign runs even when an exception is thrown inside the try. It should also check that an active data set with no designer still makes CheckInactive fail before any kind changes. For DataSetChanged and FreeBuffers, a field with zero, one and several owned children should show each child visited exactly once, in index order.

@@ -25,17 +25,12 @@
     /// ObjectView.
     /// </summary>
     internal void DataSetChanged() {
-      int I;
+      int I, Count;
       FOwnedFields.FDataSet = DataSet;
-      {
-        var _TmpForEnd1 = FOwnedFields.Count - 1;
-        I = 0;
-        if (_TmpForEnd1 >= I)
-          do {
-            FOwnedFields[I].DataSet = DataSet;
-            I++;
-          } while (I != _TmpForEnd1 + 1);
-      }
+      // The bound is taken once, before the first child is touched.
+      Count = FOwnedFields.Count;
+      for (I = 0; I < Count; I++)
+        FOwnedFields[I].DataSet = DataSet;
       if (DataSet != null && !DataSet.ObjectView)DataSet.ObjectView = true;
     }
 
@@ -45,6 +40,18 @@
 
     internal void WriteUnNamed(TWriter Writer) {
       Writer.WriteBoolean(UnNamed);
+    }
+
+    /// <summary>
+    /// Writes the kind to this field and then to every field in FFields, directly into FFieldKind,
+    /// bypassing the children's own setters.
+    /// </summary>
+    private void AssignFieldKind(TFieldKind Value) {
+      int I, Count;
+      FFieldKind = Value;
+      Count = FFields.Count;
+      for (I = 0; I < Count; I++)
+        FFields[I].FFieldKind = Value;
     }
 
 
@@ -58,16 +65,10 @@
     }
 
     protected internal override void FreeBuffers() {
-      int I;
-      {
-        var _TmpForEnd1 = FOwnedFields.Count - 1;
-        I = 0;
-        if (_TmpForEnd1 >= I)
-          do {
-            FOwnedFields[I].FreeBuffers();
-            I++;
-          } while (I != _TmpForEnd1 + 1);
-      }
+      int I, Count;
+      Count = FOwnedFields.Count;
+      for (I = 0; I < Count; I++)
+        FOwnedFields[I].FreeBuffers();
     }
 
     protected internal override string GetAsString() {
@@ -176,7 +177,6 @@
     }
 
     protected internal override void SetFieldKind(TFieldKind Value) {
-      int I;
       if (FFieldKind != Value) {
         // With a designer attached, the data set is closed for the change and reopened in the
         // finally block. Without one, the data set must already be inactive. Child kinds are
@@ -185,32 +185,14 @@
           TDataSetDesigner Designer = DataSet.Designer;
           Designer.BeginDesign();
           try {
-            FFieldKind = Value;
-            {
-              var _TmpForEnd1 = FFields.Count - 1;
-              I = 0;
-              if (_TmpForEnd1 >= I)
-                do {
-                  FFields[I].FFieldKind = Value;
-                  I++;
-                } while (I != _TmpForEnd1 + 1);
-            }
+            AssignFieldKind(Value);
           } finally {
             Designer.EndDesign();
           }
         }
         else {
           CheckInactive();
-          FFieldKind = Value;
-          {
-            var _TmpForEnd2 = FFields.Count - 1;
-            I = 0;
-            if (_TmpForEnd2 >= I)
-              do {
-                FFields[I].FFieldKind = Value;
-                I++;
-              } while (I != _TmpForEnd2 + 1);
-          }
+          AssignFieldKind(Value);
         }
       }
     }
